The employee dialog accepts anything and both the New and Edit buttons save it as it stands. If no status is chosen, the entry is stored with status -1. If the name is left empty, it is stored as "". Either way the list skips the entry, so it can no longer be selected or fixed. A missing level is saved as -1 and shows as a blank level. Saving should refuse an empty or whitespace-only name, a missing level or a missing status, and say what is wrong. The user should then be able to correct it without retyping everything. Cancel should still discard the dialog.

Both paths that save an employee trust the dialog completely. In bt_New_Click the values from EmployeeRec go straight into Utility.AddEmployee once DialogResult is true. The comment there already says that an unchosen level or status arrives as -1, because a ComboBox with no selection has a SelectedIndex of -1. In bt_Edit_Click the values are written straight into MainWindow.UserNames, Passwords, Level and Status at the mapped index. Nothing checks them on the way.

The trouble shows in FillList. A row is added only when MainWindow.UserNames[Count] is not "" and MainWindow.Status[Count] lies between 0 and StatusNames.Length exclusive. So an employee saved with status -1, or with an empty name, never appears. It also never gets an entry in Rows. bt_Edit_Click can only reach an array index through Rows[employeeview.SelectedIndex], so there is no way back to such an entry from this window. It stays in the arrays and is probably written out by Utility.WriteTC on close, but the user cannot see it, edit it or repair it. A level of -1 does not hide the row; FillList shows a blank level instead, which is less serious but still broken.

Here is a concrete case. The user clicks New, types "ann", picks level 2 and forgets the status. Today AddEmployee receives ("ann", the password, 2, -1). FillList reaches that entry, sees Status -1 < 0, skips it, and the list looks as if nothing happened. The second case is an edit. The user selects a shown employee, clears the name box and presses OK. MainWindow.UserNames[SelectedIndex] becomes "". FillList then drops the row, and that employee is unreachable from then on. A name of a single space is not dropped, because FillList compares against "" exactly. It does show as a row with an apparently empty name, which is just as useless.

What I want is for the dialog values to be checked before either path saves them. The name must not be empty after trimming. The level must be a valid index into LevelNames, and the status a valid index into StatusNames. I use those same bounds because they are exactly what FillList uses when it decides whether to index LevelNames and StatusNames. If the combo boxes ever held more items than the name arrays, the check would still keep every saved value displayable. With the current names this works out to levels 0 to 7 and statuses 0 to 5, as the FillList comment states.

When a check fails, the user should see what is missing and get the dialog back with what they had typed. Rejecting and throwing the input away would be hostile. Someone who typed a name and password and forgot one combo box should not have to do it all again. The awkward part is that a WPF window cannot be shown again once ShowDialog has returned and the window has closed. So a retry has to be a fresh EmployeeRec. Its name, password, level and status are copied from the rejected one, the same way bt_Edit_Click already seeds a dialog from the arrays before showing it. Reading controls after the dialog has closed is safe here, because both handlers already do exactly that.

I put this into two small private helpers, so the New and Edit paths share the same rules instead of repeating the loop. CheckRec looks at a dialog and returns a message for the first problem it finds, or null. ShowRec shows a dialog and runs it through CheckRec. If a check fails, it shows the message with MessageBox.Show, as the "Select an employee first" case already does, and then opens a seeded retry. It returns the dialog that was finally accepted, or null if the user cancelled at any point. Returning the dialog itself rather than a bool matters. After a retry, the values to save live in the new window, not the one the handler created, so both handlers reassign Rec from the result.

I considered an alternative inside the handlers: keep the current single ShowDialog call and skip the save with a message when the values are bad. That is shorter, but it loses the user's input on every mistake. I also considered filtering harder in FillList, or changing its conditions so hidden entries show up. That would treat the symptom after bad data is stored. It would also change which rows appear for data that came from elsewhere, which is not what this is about. Checking in the dialog path fixes the cause and leaves FillList's display rules alone.

The order of the messages follows the order of the fields: "Enter a user name", then "Choose a level", then "Choose a status". If two things are wrong, the user fixes the first, presses OK, and hears about the next. That is acceptable for three fields, and it keeps CheckRec a plain sequence of early returns. The name check uses Trim only to decide whether the name is blank. The text that is saved stays exactly what was typed, so a name like "ann " is stored as it is today. Passwords are not checked at all; an empty password hides nothing and is outside this problem.

Cancel behaviour should stay as it is. If DialogResult is not true on the first showing, ShowRec returns null, neither handler saves, and the list is not rebuilt, exactly as now. If the user presses OK with a missing field, reads the message and then cancels the retry, the whole add or edit is dropped too. For New that means nothing is added. For Edit that means the arrays keep their previous values. That is the natural reading of cancel, and it never leaves a half-saved entry.

There is one visible consequence for existing data. An employee already stored with level -1 still appears, with a blank level, because FillList allows that. When the user edits such an employee, bt_Edit_Click seeds CB_Level with -1, so the box starts empty and OK now asks for a level. I think that is right: it is the only way that entry ever gets repaired. An entry with a hidden status cannot be opened at all, so it is unaffected. Everything after a successful check stays as it was. That includes the ID being reset to the array index, the Items.Clear and FillList refresh, and the Rows mapping. The same applies to the New path and the call to AddEmployee.

A few comments become false and need to change. The bt_New_Click comment about -1 being passed for an unchosen level or status is no longer true. It should say instead that only checked values reach AddEmployee. The FillList comment gives -1 "when none was chosen" as its example of a blank level. Now that the dialog insists on a level, that example should describe an entry that simply never had one. It should also note that the dialog checks keep new saves out of both hidden and blank cases. The header comment should mention that dialog values are checked, and that the dialog comes back while something is missing.

Walking the examples through the new lines: "ann" with level 2 and no status makes CheckRec return "Choose a status". The message shows, and a new dialog opens holding "ann", the password and level 2. If the user picks status 1 and presses OK, AddEmployee receives ("ann", the password, 2, 1) and FillList shows the row. If the user instead clears the name while editing, CheckRec returns "Enter a user name". The arrays are untouched until a valid name is given, so the employee never drops out of the list.

A test should cover each rule through CheckRec: an empty name, a name of spaces, level -1 and status -1 are each rejected with their own message. A fully filled dialog must return null. For the loop, it should check that a rejected dialog leads to a retry carrying the same four values, and that cancelling at any stage yields null with nothing saved. End to end, after any accepted New or Edit, every entry in the arrays with a non-empty name and a valid status should have a row in employeeview. Rows should also still line up with the view.

@@ -2,8 +2,10 @@
  * Lists employees from the parallel arrays held on MainWindow and lets the user add or edit them
  * through the EmployeeRec dialog. FillList rebuilds the list view and the Rows map together, so
  * each change clears the list view first and then calls FillList. Edits write straight into the
- * MainWindow arrays at the mapped index, while new entries go through Utility.AddEmployee. The
- * close button calls Utility.WriteTC before the window closes.
+ * MainWindow arrays at the mapped index, while new entries go through Utility.AddEmployee. Both
+ * paths check the dialog values first and show the dialog again, holding what was typed, while
+ * the name is blank or no level or status is chosen. The close button calls Utility.WriteTC
+ * before the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog until the user cancels or enters values that CheckRec accepts. A
+        /// closed window cannot be shown again, so each retry is a new dialog holding the values
+        /// the user had entered. Returns the accepted dialog, which may be a retry rather than the
+        /// one passed in, or null if the user cancelled at any point.
+        /// </summary>
+        private static EmployeeRec ShowRec(EmployeeRec Rec)
+        {
+            while (true)
+            {
+                Rec.ShowDialog();
+
+                if (Rec.DialogResult != true)
+                    return null;
+
+                string Problem = CheckRec(Rec);
+                if (Problem == null)
+                    return Rec;
+
+                MessageBox.Show(Problem);
+
+                EmployeeRec Retry = new EmployeeRec();
+
+                Retry.tb_UserName.Text = Rec.tb_UserName.Text;
+                Retry.tb_Password.Password = Rec.tb_Password.Password;
+                Retry.CB_Level.SelectedIndex = Rec.CB_Level.SelectedIndex;
+                Retry.CB_Status.SelectedIndex = Rec.CB_Status.SelectedIndex;
+
+                Rec = Retry;
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Utility.WriteTC();
@@ -68,13 +102,12 @@
 
         private void bt_New_Click(object sender, RoutedEventArgs e)
         {
-            EmployeeRec Rec = new EmployeeRec();
-            Rec.ShowDialog();
-
-            if (Rec.DialogResult == true)
-            {
-                // A level or status left unchosen passes -1 here, since a ComboBox with no
-                // selection has a SelectedIndex of -1.
+            EmployeeRec Rec = ShowRec(new EmployeeRec());
+
+            if (Rec != null)
+            {
+                // ShowRec only returns a dialog whose name, level and status passed CheckRec, so
+                // no -1 for an unchosen level or status reaches AddEmployee here.
                 Utility.AddEmployee(Rec.tb_UserName.Text, Rec.tb_Password.Password, Rec.CB_Level.SelectedIndex, Rec.CB_Status.SelectedIndex);
                 // The view is cleared first because FillList only appends rows; without this,
                 // every row would repeat and the view would no longer line up with Rows.
@@ -99,9 +132,11 @@
                 Rec.CB_Level.SelectedIndex = MainWindow.Level[SelectedIndex];
                 Rec.CB_Status.SelectedIndex = MainWindow.Status[SelectedIndex];
 
-                Rec.ShowDialog();
-
-                if (Rec.DialogResult == true)
+                // Rec becomes the accepted dialog, which may be a later retry, or null if the
+                // user cancelled; nothing is written to the arrays until the values pass.
+                Rec = ShowRec(Rec);
+
+                if (Rec != null)
                 {
                     MainWindow.UserNames[SelectedIndex] = Rec.tb_UserName.Text;
                     MainWindow.Passwords[SelectedIndex] = Rec.tb_Password.Password;
@@ -127,7 +162,8 @@
             {
                 // Status is range-checked before it indexes StatusNames; entries with an empty
                 // name or a status outside 0 to 5, such as 6, are not shown. A level outside 0 to
-                // 7, such as -1 when none was chosen, shows blank.
+                // 7, such as -1 in an entry that never had one chosen, shows blank. CheckRec keeps
+                // values saved through the dialog out of both cases.
                 if (MainWindow.UserNames[Count] != "" && MainWindow.Status[Count] >= 0 && MainWindow.Status[Count] < MainWindow.StatusNames.Length)
                 {
                     // This is added in the same step as the row, so Rows[n] is the array index of
@@ -142,5 +178,24 @@
                 }
             }
            }
+
+        /// <summary>
+        /// Returns a message naming the first problem with the dialog values, or null if they can
+        /// be saved. An entry with a blank name or no status would be left out by FillList and
+        /// could not be reached again, and one with no level would show a blank level.
+        /// </summary>
+        private static string CheckRec(EmployeeRec Rec)
+        {
+            if (Rec.tb_UserName.Text.Trim() == "")
+                return "Enter a user name";
+
+            if (Rec.CB_Level.SelectedIndex < 0 || Rec.CB_Level.SelectedIndex >= MainWindow.LevelNames.Length)
+                return "Choose a level";
+
+            if (Rec.CB_Status.SelectedIndex < 0 || Rec.CB_Status.SelectedIndex >= MainWindow.StatusNames.Length)
+                return "Choose a status";
+
+            return null;
+        }
     }
 }
